The method that turns a received mail into an incident does four jobs in one body: it picks the template, copies the mail into the incident, validates, and stores both records. The template choice is a conditional nested inside another, so the rule for which template wins takes effort to read. It should be possible to follow the conversion as a short sequence of steps, with the template rule, the mapping from mail to incident and the saving each readable separately. Callers must notice nothing: same signature, results, validation message and stored data.

CreateOrUpdateIncidentFromEmail reads today as one long run of statements at mixed levels. It starts with a choice between templates, goes on to constructing an incident, then sets title, description, contact and attachments one by one, then validates, and finally opens a transaction and stores two objects. None of these parts is wrong, but nothing separates them either, so anyone changing how a mail maps to an incident has to read past the template and transaction details to find the place.

The hardest piece is the template choice. It is a conditional expression whose else branch is itself a conditional: with useTemplateArg set, the repository is asked for templateId; otherwise the account decides, unless it is null, in which case there is no template. That makes three outcomes in one expression, directly followed by another conditional on whether the template is null. I want the first question, whether the caller names a template, to be a plain early return, and the account fallback to be one simple conditional after it. That goes into a small private method, GetTemplate.

The construction step that follows can stay where it is. Once the template comes from a single call, the remaining conditional is one clear decision: construct from the template if there is one, else ask the entity factory for a new Incident. Wrapping that as well would only add another name to look up. The null result of GetTemplate keeps its present meaning, so the comparison behind it needs no change.

The second piece is the mapping. Title, description, contact and attachments all answer the same question, what an incident takes from a mail, and they belong together in FillFromEmail. The contact lookup needs the data repository, so I pass in the one the main method already resolves instead of resolving it again inside the helper. The statements keep their order, and the guard on contact stays: when no user has the sender's address, the contact that the template may have supplied is not overwritten.

The third piece is storing. Adding the incident, writing its ID to the mail, adding the mail and committing form one unit, and the order matters: the mail's IncidentID is read from the incident only after the incident has been added, probably because the ID is assigned at that point. Moving the whole transaction into SaveIncidentWithEmail keeps that unit together. Splitting the two Add calls apart, or letting the helper commit each separately, would lose the guarantee that the incident and the link go in together, so the using block moves as it is.

I considered a converter class holding the repository and the mail as fields, which would shorten the parameter lists. The callers use a static method, though; the web handler passes a null account with a template ID in one place, and the mail tests pass the default account with useTemplateArg false. An instance behind a static facade is more machinery than three short private static methods, for no gain in clarity. Validation stays in the main method, because it sets the out parameter and decides the early return of 0, and both are easiest to see there.

Take a call with a null account, useTemplateArg true and templateId 7. The present expression takes its first branch and asks the repository for 7 without touching the account; GetTemplate returns from its first if with the same lookup. With a null account and useTemplateArg false, the present code ends in the inner null and the factory creates the incident; GetTemplate passes the if, returns null, and the same factory branch runs. With an account and false, both give the account's IncidentTemplate.

For the mapping, take a RawEmail of "Subject: Printer\r\n\r\nIt is jammed". After the line ends are normalised the first empty line is found at 16, so the description is "It is jammed", both now and afterwards, since FillFromEmail calls GetBody with the same argument. An invalid incident still returns 0 before anything is stored, because the call to SaveIncidentWithEmail sits after the validation block just as the transaction does now.

A test should pin the behaviour rather than the helpers, which are private. Worth covering are the three template outcomes, an unknown sender leaving a contact from the template in place, and a valid mail whose IncidentID equals the returned value afterwards. An invalid incident should give 0, a filled message and a mail without a link. The summary on the public method describes exactly these results and remains true, so it needs no rewording; each new method gets a one-sentence summary in the same style.

@@ -31,14 +31,39 @@
         public static long CreateOrUpdateIncidentFromEmail(Email email, EmailAccount emailAccount, bool useTemplateArg, long templateId, out string validationMessage)
         {
             validationMessage = string.Empty;
-            IncidentTemplate template = useTemplateArg
-                ? IoC.Container.Resolve<IncidentTemplateRepository>().GetByID(templateId)
-                : emailAccount == null ? null : emailAccount.IncidentTemplate;
+            IncidentTemplate template = GetTemplate(emailAccount, useTemplateArg, templateId);
             Incident incident = template != null
                 ? template.ConstructEntity()
                 : IoC.Container.Resolve<IEntityFactory>().CreateEntity<Incident>();
 
             IDataRepository dataRepository = IoC.Container.Resolve<IDataRepository>();
+            FillFromEmail(incident, email, dataRepository);
+
+            ValidationResult validation = incident.ValidateForCheckin();
+            if (!validation.IsValid)
+            {
+                validationMessage = string.Join(" ", validation.Errors.Select(error => error.ReadableRepresentation).ToArray());
+                return 0;
+            }
+            SaveIncidentWithEmail(incident, email, dataRepository);
+            return incident.ID;
+        }
+
+        /// <summary>
+        /// The given template when useTemplateArg is set, else the account's; null when there is none.
+        /// </summary>
+        private static IncidentTemplate GetTemplate(EmailAccount emailAccount, bool useTemplateArg, long templateId)
+        {
+            if (useTemplateArg)
+                return IoC.Container.Resolve<IncidentTemplateRepository>().GetByID(templateId);
+            return emailAccount == null ? null : emailAccount.IncidentTemplate;
+        }
+
+        /// <summary>
+        /// Copies the mail's subject, text, sender and attachments to the incident.
+        /// </summary>
+        private static void FillFromEmail(Incident incident, Email email, IDataRepository dataRepository)
+        {
             incident.Data.Title = email.Subject;
             incident.Data.Description = GetBody(email.RawEmail);
             User contact = EmailNotificationService.FindUserByEmail(dataRepository, email.FromEmail);
@@ -46,21 +71,6 @@
                 incident.Data.Contact = contact;
             foreach (Attachment attachment in email.Attachments)
                 incident.Data.AddAttachment(attachment);
-
-            ValidationResult validation = incident.ValidateForCheckin();
-            if (!validation.IsValid)
-            {
-                validationMessage = string.Join(" ", validation.Errors.Select(error => error.ReadableRepresentation).ToArray());
-                return 0;
-            }
-            using (ITransaction transaction = IoC.Container.Resolve<IUnitOfWork>().BeginTransaction())
-            {
-                dataRepository.Add(incident);
-                email.IncidentID = incident.ID;
-                dataRepository.Add(email);
-                transaction.Commit();
-            }
-            return incident.ID;
         }
 
         /// <summary>
@@ -74,5 +84,19 @@
             int start = text.IndexOf("\n\n", StringComparison.Ordinal);
             return start < 0 ? text : text.Substring(start + 2);
         }
+
+        /// <summary>
+        /// Stores the incident and the mail linked to it in one transaction.
+        /// </summary>
+        private static void SaveIncidentWithEmail(Incident incident, Email email, IDataRepository dataRepository)
+        {
+            using (ITransaction transaction = IoC.Container.Resolve<IUnitOfWork>().BeginTransaction())
+            {
+                dataRepository.Add(incident);
+                email.IncidentID = incident.ID;
+                dataRepository.Add(email);
+                transaction.Commit();
+            }
+        }
     }
 }
